A left price mark that is no longer drawn still reacts to the mouse. Once it scrolls off the chart or its price leaves the visible range, the spot where it was last painted keeps testing as a hit, so an invisible mark can be picked up and can win over a visible object. A mark that has never been drawn answers in the chart's top-left corner in the same way. Only a mark that is painted should be hit. One that is not should match no point and report itself as farther away than anything drawn. Visible marks must behave as they do now.

Hit testing here rests entirely on `_rect`, the handle rectangle that rendering leaves behind. The trouble is that rendering writes it in one place only, right after the tick is drawn. Every path that leaves earlier, whether for placement mode, a `y` outside the chart area, a text box past the right edge or a negative `x`, returns without touching it. The field therefore describes the last successful paint, not the last paint.

That matters because a mark is an ordinary object on a scrolling chart, and leaving the view is routine. Say the mark was drawn with `_rect` at X 397, Y 197, 6 by 6 pixels; the size is my assumption, since `GetHandleRect` decides it. The user scrolls and `x` becomes -20. `OnRender` returns at the `x < 0` check and the rectangle stays put. A mouse event at (400, 200) then passes all four comparisons, because 200 lies between 194 and 206 and 400 between 394 and 406, so `IsDoubleClickHandled` answers true for a mark nobody can see.

`GetHitDistance` makes it worse. For the same point it measures to the centre, 397 + 3 and 197 + 3, and gets zero. If the chart picks the object with the smallest distance, which is probably what the method is for, the hidden mark beats a visible one sitting a pixel or two away. If the hidden mark is also selected, a press there probably starts a drag and pulls it to the mouse.

The second case needs no scrolling. A mark loaded outside the visible range has never been drawn, so `_rect` is still its default of four zeros. The hit test widens it by 3 pixels each way, so a mouse at (2, 1) satisfies everything: 1 is between -3 and 3, and so is 2. Clearing the rectangle alone would therefore only move the phantom into the corner; the hit test also has to treat an empty rectangle as no hit at all.

For the clearing itself, the obvious move is to reset `_rect` at the top of `OnRender`. I don't like it, because if mouse handling can overlap a paint, which I would have to check, a visible mark would briefly be unhittable on every frame. Resetting in front of each early return avoids that, but it repeats the same statement at every exit and the next exit someone adds will forget it, which is exactly how the present gap looks.

So I let the drawing code return the rectangle it painted and have `OnRender` store the result. Each exit then has to say what it drew, and the compiler insists on it: the early ones give `Rectangle.Empty`, the full path gives the handle. The previous rectangle stays in place until drawing finishes. The handle becomes a local that the selected outline and `RenderSelectionMarker` both use, so the drawing calls keep their order and arguments. A mark with a non-null `Panel`, which draws nothing here, also ends up with an empty rectangle.

In the hit test, an empty rectangle answers false before the comparisons. With the first example the point (400, 200) now gives false, and so does (2, 1) in the second. If the mark is on screen at 397, 197, the comparisons run as they do today and (400, 200) is still a hit. `Rectangle.IsEmpty` is true only when all four values are zero, so a real handle with a non-zero size can't be mistaken for an undrawn one, even if it sits at the corner.

For the distance, an undrawn mark needs a value that loses to every real one. Zero or a negative number would do the opposite, and -2 already means placement mode, which keeps its priority because that check stays first. I use `double.MaxValue`, so the first example goes from 0 to the largest finite double. This assumes callers compare distances and prefer the smaller, which still has to be checked. The chart adds the mark like any other drawing object and nothing in its construction changes.

Attaching to a chart deserves the same care. `OnChartAttached` rebuilds `FirstPos` from the stored time and may rescale the price, so any rectangle from before belongs to an old layout. I clear it there, and the mark becomes hittable again with its next paint. The stored time, the price and the scale conversion are not involved. The descriptions at the top of the file and in `GetHitDistance` also have to mention the undrawn case, since the latter currently promises a centre measurement whenever placement mode is off.

A test should render a mark in view, confirm a hit at the handle and a distance of zero at its centre, then move it out through each exit in turn and expect no hit and the maximum distance at the same point. It should also probe (2, 1) on a mark that was never rendered, and bring a hidden mark back into view to see that it responds again.

@@ -4,8 +4,9 @@
  * price. On attach, the index is rebuilt from the time and the price is rescaled if the chart
  * scale has changed since it was recorded. A placement click takes the price under the mouse and
  * the candle before the current one, and a drag moves the mark to a snapped bar and price. Hit
- * testing uses _rect, the handle rectangle at the tick's right end, which is set during the last
- * render.
+ * testing uses _rect, the handle rectangle at the tick's right end, which every render replaces.
+ * It is empty while the mark is not drawn, for example when it is scrolled out of view, and an
+ * empty rectangle is never hit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,8 +68,18 @@
 
 		protected override void OnRender(RenderContext context)
 		{
+			// The hit region always follows the latest render, including one that draws nothing.
+			_rect = RenderPriceMark(context);
+		}
+
+		/// <summary>
+		/// Draws the tick, the price and the selection marks. Returns the handle rectangle, or
+		/// Rectangle.Empty when the mark is not drawn.
+		/// </summary>
+		private Rectangle RenderPriceMark(RenderContext context)
+		{
 			if (IsUnderCursor)
-				return;
+				return Rectangle.Empty;
 
 			var color = _color;
 			if (Panel == null)
@@ -84,7 +95,7 @@
 					x -= (int) GetChartParameters().BarsWidth / 2;
 
 				if (y > GetChartCoordinates().ChartArea.Height || y < 0)
-					return;
+					return Rectangle.Empty;
 				// The tick length equals the bar width with a floor of 5 px, so a BarsWidth of 3
 				// gives 5.
 				var size = (int) GetChartParameters().BarsWidth;
@@ -98,24 +109,29 @@
 				// Drawing is skipped when the text's left edge, x - size - width, lies past the
 				// right-bottom corner.
 				if (x - size - width > GetChartCoordinates().RightBottom.X)
-					return;
+					return Rectangle.Empty;
 
 				if (x < 0)
-					return;
+					return Rectangle.Empty;
+
 				context.DrawLine(pen, x - size, y, x, y);
-				_rect = GetHandleRect(x, y);
+				Rectangle handle = GetHandleRect(x, y);
 				// The text box ends where the tick starts, at x - size, and is centred vertically
 				// on y.
 				var rect = new Rectangle(x - size - width, y - height / 2, width, height);
 				context.DrawString(price, font, color, rect);
 
 				if (Selected)
-					context.DrawRectangle(new RenderPen(color, 2), _rect);
+					context.DrawRectangle(new RenderPen(color, 2), handle);
 
 				// The selection marker is drawn on hover or when selected.
 				if (MouseOver || Selected)
-					RenderSelectionMarker(context, _rect);
-			}
+					RenderSelectionMarker(context, handle);
+
+				return handle;
+			}
+
+			return Rectangle.Empty;
 		}
 
 		public override bool ProcessMouseDoubleClick(RenderControlMouseEventArgs e)
@@ -125,6 +141,11 @@
 
 		public override bool IsDoubleClickHandled(RenderControlMouseEventArgs e)
 		{
+			// Without this check the 3 px margin would make an undrawn mark respond in the chart's
+			// top-left corner.
+			if (_rect.IsEmpty)
+				return false;
+
 			if (e.Y >= _rect.Y - 3 && e.Y <= _rect.Y + _rect.Height + 3 && e.X >= _rect.X - 3 && e.X <= _rect.X + _rect.Width + 3)
 				return true;
 
@@ -256,6 +277,9 @@
 		public override void OnChartAttached(ChartViewModel chart)
 		{
 			base.OnChartAttached(chart);
+			// A rectangle from an earlier layout is no longer valid; the next render sets it again.
+			_rect = Rectangle.Empty;
+
 			if (Panel == null)
 			{
 				// The index is rebuilt from the stored time, so the mark stays on the same bar
@@ -279,10 +303,14 @@
 
 		public override double GetHitDistance(Point point)
 		{
-			// In placement mode the distance is -2; otherwise it is measured to the centre of the
-			// handle rectangle.
+			// In placement mode the distance is -2. A mark that is not drawn is farther than any
+			// drawn object; otherwise the distance is measured to the centre of the handle
+			// rectangle.
 			if (IsUnderCursor)
 				return -2;
+
+			if (_rect.IsEmpty)
+				return double.MaxValue;
 
 			var x = point.X;
 			var y = point.Y;
